The dental pieces dialog breaks badly on imperfect history data. If any of the 32 piece columns is empty or not a number, loading throws and the dialog fails. Values outside 0–3 show up uncoloured without any explanation. A client with no history row gets only a vague load error, yet can still press Guardar, which then reports the same generic save error. Users should be told clearly which pieces are wrong, with those pieces shown as 0 (green), and when the client has no history at all.

In the load handler, each column is read with `int.Parse(or[Columna(k)].ToString())`. A NULL column comes back as DBNull, whose string is empty. Any text that is not a number also fails. In both cases `int.Parse` throws a FormatException out of the Load event. The reader and the connection are then never closed, and the user only sees an unhandled exception. A numeric value outside 0..3, say 7, parses fine. `Pintar` then gives it `SystemColors.Control`, so the piece looks grey and nothing says why. When `or.Read()` finds no row, the message is just "Error al cargar las piezas dentales". The form still opens with all 32 pieces at 0, so it looks like a healthy all-green mouth, and Guardar stays available.

For each piece I catch FormatException and OverflowException around the parse and mark the result as invalid. Any state outside `0 <= estado < colores.Length` counts as invalid in the same way. Invalid pieces are set to 0 and their column names are collected, for example "s3, i2", into one warning with the Warning icon. That gives one dialog instead of 32. I use try/catch around `int.Parse` rather than a TryParse-style call, because the load handler already uses the plain `int.Parse` API.

I considered keeping invalid states as -1 so they stay grey, but that is unsafe. Unless the user clicks those pieces, Guardar would write -1 back to historiales. Resetting to 0 keeps every saved value inside the four known states. The warning tells the user which pieces changed, so they can fix them before saving or cancel.

When no row exists, the message now names the client code and says there is no history to load or save. I also disable `buttonAceptar`, since an UPDATE on a missing row cannot succeed. The save handler currently treats `resultado <= 0` as one case. I split it: 0 means no history row matched the client, and a negative result keeps the original "Error al guardar las piezas dentales", which is probably the `Consulta` failure path and still has to be checked. A successful save still closes the form, and Cancelar is untouched.

Two examples. With s3 NULL and everything else valid, Load currently throws a FormatException. After the change, s3 shows green and one warning lists "s3". With i2 = 7, today the piece is grey and the next click takes it to (7+1)%4 = 0, green. After the change it starts at 0, is named in the warning, and the next click takes it to 1. A test should cover several things. A NULL or non-numeric column must not throw, and it loads as 0. An out-of-range value is reported and reset. A missing history row leaves Guardar disabled. A save that matches no row shows the "not found" message and leaves the dialog open. The callers only create the form and set `gsCodigoCliente`, and both still work unchanged.

@@ -221,12 +221,36 @@
 			OdbcDataReader or = cns.ExecR(sql, codigoCliente);
 			if (or.Read())
 			{
+				string invalidas = "";
 				for (int k = 0; k < 32; k++)
-					estados[k] = int.Parse(or[Columna(k)].ToString());
+				{
+					try
+					{
+						estados[k] = int.Parse(or[Columna(k)].ToString());
+					}
+					catch (FormatException)
+					{
+						estados[k] = -1;
+					}
+					catch (OverflowException)
+					{
+						estados[k] = -1;
+					}
+					if (estados[k] < 0 || estados[k] >= colores.Length)
+					{
+						invalidas += (invalidas.Length > 0 ? ", " : "") + Columna(k);
+						estados[k] = 0;
+					}
+				}
+				if (invalidas.Length > 0)
+				{
+					MessageBox.Show("Las piezas " + invalidas + " tienen un estado no válido y se muestran como 0 (verde)", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 			else
 			{
-				MessageBox.Show("Error al cargar las piezas dentales", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show("El cliente " + codigoCliente + " no tiene historial: no se pueden cargar ni guardar sus piezas dentales", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				buttonAceptar.Enabled = false;
 			}
 			or.Close();
 			cns.Cierre();
@@ -262,7 +286,11 @@
 			int resultado = cns.ExecNQ(sql, valores);
 			cns.Cierre();
 
-			if (resultado <= 0)
+			if (resultado == 0)
+			{
+				MessageBox.Show("No se ha encontrado el historial del cliente " + codigoCliente + ": las piezas dentales no se han guardado", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			else if (resultado < 0)
 			{
 				MessageBox.Show("Error al guardar las piezas dentales", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
